The icon control can only take a new image through the file dialog, opened from the folder button or by double-clicking the picture. Someone with the image already in an Explorer window has to browse to it again, up to four times for an item with dark and light, small and large icons. It should also be possible to drop one image file onto the control, with exactly the same result as picking it in the dialog. Anything the dialog would not offer, several files at once, or a control with no item yet should be visibly refused. The dialog itself must behave as before.

Today the only way into the replacement logic is ShowFileDialog. It builds an OpenFileDialog, checks the answer, and then, still inside the using block, loads the image, saves it, updates the preview and calls IconChangeNotify. The constructor finishes by assigning an empty TargetItemFilename and does nothing about dropping. AllowDrop is false by default on a WinForms control, and the designer half probably leaves it that way, which is worth a quick check.

The need is practical. FourIconControl holds separate SingleIconControl instances for dark and light, small and large, so one item can mean four trips through the dialog, each starting with a hunt for a folder the user may already have open. Dropping a file on the row it belongs to says both which image and which variant in one gesture.

The main obstacle is that the useful part of ShowFileDialog is tied to the dialog. Only the first statement, which copies openFileDialog.FileName into sourceFilename, has anything to do with it; everything after works from that path. So I move the load, save and notify steps into a method that takes the path, and the dialog calls it with its FileName. The alternative, a second copy of those steps in a drop handler, would let the two routes drift apart on exactly the points that matter: the order of saving before showing, and disposing the image when saving fails.

I keep the moved steps as they are. A null image still leaves everything unchanged, a save failure still disposes the image and shows CannotSaveIconFile with the target path, and the outer catch still swallows whatever else goes wrong. That last part is not pretty, since an unreadable image produces no message, but changing it would alter the dialog's behaviour, and this work should not. The call also stays inside the using block, so the dialog is disposed at the same point as now.

For receiving the drop I set AllowDrop on the control itself and override OnDragEnter and OnDragDrop, rather than attaching handlers to pictureEdit1. A small icon is only 16 pixels wide, which is a mean target to hit with a dragged file. OLE offers a drag to the nearest registered ancestor when the window under the pointer is not a drop target, so the picture, the label and the button should all count as the row. That rests on none of the child controls registering for drops on their own, which is probably so but should be tried by hand on the picture.

Refusal has to be visible while the mouse is still moving, so the decision belongs in OnDragEnter. WinForms carries the effect chosen there through the following drag-over calls, so I need no handler for those. When the file is acceptable I set the effect to the copy bit of AllowedEffect. A source that does not permit copying therefore gets None instead of a promise the control cannot make, and in every rejected case the pointer shows the no-drop sign.

One helper answers the question for both events and returns the path or an empty string. It wants a target path, exactly one file, a file that exists, and a matching extension. Several files are refused, because the control shows one icon and taking the first of an Explorer selection would be arbitrary. The existence check is there for folders, since a folder called icons.png would otherwise pass on its name alone.

The target check matters because the control starts life with an empty item name, and FourIconControl also assigns an empty name to at least one of its icons during setup. TargetIconFilename is probably empty in that state. The dialog route then ends in the save error message, which I leave alone, but for a drop it is kinder to refuse up front than to accept the file and complain afterwards.

For the kinds of file, I do not want a second list of extensions in code. The dialog already takes its choices from StringsA1.IconFilesFilter, so the drop should read the same text. A WinForms filter alternates descriptions and pattern groups separated by a bar, with semicolons between the patterns of a group. Splitting on both characters gives entries that can be compared whole with an asterisk followed by the file's extension. Descriptions fall through that comparison unless they are themselves a bare pattern, and the entry that stands for all files is honoured as well.

Suppose the filter reads "Icons|*.png;*.ico". Dropping D:\Pics\gear.PNG today does nothing at all, because the control is not a drop target. With the new code the pattern becomes "*.PNG", the entries are "Icons", "*.png" and "*.ico", and the second one matches because case is ignored. The helper returns the path, the effect is Copy, and on release the icon goes through the same steps as if it had been picked in the dialog.

With the same filter, D:\Pics\notes.txt gives "*.txt", which equals no entry, so the helper returns an empty string and the effect is None. If the dialog were used instead, picking gear.PNG passes the length check, since its path is longer than four characters, and reaches the shared method with the same string, so what happens to that file does not change between today and afterwards.

There is one trap in OnDragDrop. While that handler runs, the program the file came from is still waiting for the drop to finish, and a failed save opens a modal message. Showing it right there would freeze the Explorer window until the user answers. So the handler only works out the path and posts the rest with BeginInvoke, which lets the drag complete first. The path has to be read before that, because the drag data should not be relied on once the event is over.

From the host's side the members keep their names and types, and an existing IconChangeNotify callback fires for a drop just as it does for a dialog choice. The one visible difference is that every instance now accepts files by default. I see no reason for a switch to turn this off, since the dialog is equally open to the user, and AllowDrop remains a public property if a host ever needs it. The comments at the top of the class and the file should mention the second route.

A test should build a DragEventArgs around a DataObject with a FileDrop array and look at the effect after OnDragEnter, through a small derived class. The cases worth pinning are one matching file, the same name in upper case, two files, a text file, plain text with no files, and a control without an item name; only the first two should give Copy. A further case should complete a drop, pump the message queue, and check that the target PNG exists and the callback ran once. The dialog path deserves a manual pass, including a read-only target folder, to confirm that the message still appears and the old preview stays.

@@ -2,7 +2,8 @@
  * Shows one icon for an item file, such as a rule, and lets the user replace it with an image
  * file. Setting TargetItemFilename loads the current icon through ButtonIconLoader for the chosen
  * theme and size, or falls back to DefaultImageLoader. Clicking the folder button or
- * double-clicking the picture opens a file dialog. The picked image is then saved as a PNG next to
+ * double-clicking the picture opens a file dialog; a single image file can also be dropped on the
+ * control, with the same result. The picked image is then saved as a PNG next to
  * the item file, under the name built by TargetIconFilename. The preview is updated only after
  * that save succeeds, and IconChangeNotify is called after it. IsDarkTheme and IconPictureSize
  * feed both the load and the save name, so they should be set before TargetItemFilename.
@@ -24,6 +25,7 @@
 namespace iLogic.Controls;
 /// <summary>
 /// UserControl to Display a single icon with editing option;
+/// the icon is replaced through a file dialog or by dropping an image file on the control.
 /// </summary>
 public partial class SingleIconControl : XtraUserControl
 {
@@ -52,6 +54,9 @@
         // Assigning an empty name through the setter loads no icon, so the picture stays blank
         // until a real filename arrives.
         TargetItemFilename = string.Empty;
+
+        // The whole control takes the drop, because a 16-pixel picture alone is hard to hit.
+        AllowDrop = true;
     }
 
     /// <summary>
@@ -200,6 +205,42 @@
         ShowFileDialog();
     }
 
+    /// <summary>
+    /// Offers a copy for an acceptable icon file and shows the no-drop pointer for anything else.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        e.Effect = GetDroppedIconFile(e).Length > 0 ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        string sourceFilename = GetDroppedIconFile(e);
+        if (sourceFilename.Length > 0)
+        {
+            // The drag source waits until this handler returns, so an error message must not be
+            // shown from inside it.
+            BeginInvoke(new Action(() => ApplyIconFile(sourceFilename)));
+        }
+    }
+
+    /// <summary>
+    /// The single icon file carried by a drag, or an empty string if the drag cannot be accepted.
+    /// </summary>
+    private string GetDroppedIconFile(DragEventArgs e)
+    {
+        // Without a target there is no place to save the icon.
+        if (string.IsNullOrEmpty(TargetIconFilename)) return string.Empty;
+
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+        {
+            return string.Empty;
+        }
+        return File.Exists(files[0]) && MatchesIconFilter(files[0]) ? files[0] : string.Empty;
+    }
+
     private void ShowFileDialog()
     {
         using (var openFileDialog = new OpenFileDialog())
@@ -215,37 +256,44 @@
                 return;
             }
 
-            string sourceFilename = openFileDialog.FileName;
-            try
-            {
-                // The image is loaded at the current IconPictureSize. A null result leaves
-                // everything unchanged.
-                var image = ButtonIconLoader.GetImageByFullName(sourceFilename, IconPictureSize);
-                if (image is not null)
+            ApplyIconFile(openFileDialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Saves the given image file as the item's icon and shows it; used by the dialog and the drop.
+    /// </summary>
+    private void ApplyIconFile(string sourceFilename)
+    {
+        try
+        {
+            // The image is loaded at the current IconPictureSize. A null result leaves
+            // everything unchanged.
+            var image = ButtonIconLoader.GetImageByFullName(sourceFilename, IconPictureSize);
+            if (image is not null)
+            {
+                try
                 {
-                    try
-                    {
-                        SaveImage(image, sourceFilename);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On a save failure the new image is disposed and the preview keeps the
-                        // old icon. The message names the target path that could not be written.
-                        image.Dispose();
-                        MessageUtil.ShowErrorMessage(string.Format(ExceptionMsgs.CannotSaveIconFile, TargetIconFilename) + Environment.NewLine + ex.Message, StringsA1.Error);
-                        return;
-                    }
-
-                    pictureEdit1.Image = image;
-                    if (IconChangeNotify is not null)
-                    {
-                        IconChangeNotify();
-                    }
+                    SaveImage(image, sourceFilename);
                 }
-            }
-            catch
-            {
-            }
+                catch (Exception ex)
+                {
+                    // On a save failure the new image is disposed and the preview keeps the
+                    // old icon. The message names the target path that could not be written.
+                    image.Dispose();
+                    MessageUtil.ShowErrorMessage(string.Format(ExceptionMsgs.CannotSaveIconFile, TargetIconFilename) + Environment.NewLine + ex.Message, StringsA1.Error);
+                    return;
+                }
+
+                pictureEdit1.Image = image;
+                if (IconChangeNotify is not null)
+                {
+                    IconChangeNotify();
+                }
+            }
+        }
+        catch
+        {
         }
     }
     
@@ -288,6 +336,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether the file dialog would offer this file; the patterns come from the dialog's filter.
+    /// </summary>
+    private static bool MatchesIconFilter(string filename)
+    {
+        // Example: "gear.png" gives "*.png", which is compared with each entry of the filter.
+        var pattern = "*" + Path.GetExtension(filename);
+        var entries = StringsA1.IconFilesFilter.Split('|', ';');
+        return Array.Exists(entries, entry => entry.Trim() == "*.*" ||
+            string.Equals(entry.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void tableLayoutPanel1_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
     {
         // Runs only for the picture column when the item's theme differs from the application
